Codes 5200 to 5203 exist both in this Buchungsart enum and in AX_Buchungsart_AnliegerType, but the integers behind them differ, so a cast between the two silently gives a wrong value. Today the file only warns about this in a comment and leaves every caller to work out a safe conversion alone.

Please provide a conversion that goes by the XML code, in both directions. A value with no counterpart, including UndefinedDefault, should come back as null rather than as some other member. XML reading and writing and the existing members must stay as they are.

The enum ties each member except UndefinedDefault to its XML text through XmlEnum, while the integer comes only from the member's position. That works for XmlSerializer, which goes by the text. It does not work for code that moves a value from this enum to another one, because the integer says nothing about the code. The comment on code_5200 states the trap outright: the codes 5200 to 5203 also exist in AX_Buchungsart_AnliegerType, yet code_5200 is 55 here and 4 there.

So the present file knows about the hazard and offers only advice. It tells the reader to convert by name or code string and never by casting, but there is nothing to call. The cast is the shortest thing to write, it compiles, and C# does not check at run time that the integer belongs to a member. A mistake here therefore raises no exception and simply yields a different or undefined Buchungsart.

Take code_5200 of the other enum, whose integer is 4. Cast into this enum it becomes whatever member holds 4 here, which cannot be code_5200, since that one is 55. With the conversion I have in mind, the same input is first turned into its text "5200", and the member here that carries "5200" is returned, so the result is code_5200 with integer 55. The other direction starts from 55, reads "5200" and ends at the member with integer 4.

The comment allows two routes, name or code string, and I choose the code string. The XmlEnum text is what the data actually contains, and the code_ prefix is only a naming habit of the members. A name comparison would also treat UndefinedDefault as shared if the other enum has a member of that name, which it probably does, and would then report a successful conversion for a value that carries no code at all. Going by the attribute rules that out without a special case.

Another way would be a switch over the four shared codes. It would be short, but it repeats in code what the attributes already say, and a fifth shared code would need someone to remember the switch. Aligning the integers of the two enums is worse: they come from position, so it would mean reordering members or assigning explicit values, and anything that relies on the present integers would shift. Reading the attributes leaves the declarations alone.

I make the two public methods generic in the other enum. ToSameCode is an extension on this enum and takes the target type as its type argument; FromSameCode accepts a value of the other enum and returns one of this type. Neither needs to refer to AX_Buchungsart_AnliegerType in code, so the helper does not fix this file to one partner. The price is that the compiler only demands a struct, not an enum. A struct without XmlEnum fields just yields null, which is harmless.

Null is the right answer when there is no counterpart. Returning UndefinedDefault would blur the difference between an unset value and a code the other enum does not know, and it would not even be expressible for an arbitrary target type. UndefinedDefault itself has no XmlEnum attribute, so its code reads as null and the search ends at once. An integer that belongs to no member behaves the same way: its ToString gives digits, no field has that name, and the result is null again. For code_6101, the text "6101" is looked up in the target, and since the comment names only 5200 to 5203 as shared, I expect null there for AX_Buchungsart_AnliegerType.

The helper needs reflection, so System.Reflection joins the existing import; XmlEnumAttribute already comes from System.Xml.Serialization. I keep the lookup a plain loop over the public static fields. The enum is small and a conversion happens per record at most, so I see no reason to add a stored table. Comparison is by exact string, the same rule the serializer follows.

Nothing changes for existing users. The buchungsart property of AX_BuchungsstelleType has this enum as its type and keeps it; no member is added, renamed or moved, and the attributes stay the same, so the XML does too. A caller who wants to assign a conversion result to that property has to deal with the null first, which is the decision I want made visibly. The comments need to follow: the header should say that the code text also drives conversion, UndefinedDefault should mention its null result, and the warning at code_5200 should point to the methods.

A test should pin the four shared codes in both directions against AX_Buchungsart_AnliegerType, comparing members and not integers, since the integers are exactly what differs. It should also check that UndefinedDefault and an undefined integer such as 999 give null. I still have to check that the other enum carries its codes in XmlEnum attributes as this one does; its comment here speaks of code strings, so it probably does, and the round trip test would show it if not.

@@ -2,14 +2,17 @@
  * Gives XmlSerializer a closed set of code strings for one element: each member's XmlEnum text is
  * what appears in the XML, while the member's integer value comes only from its position in the
  * list. Text that matches no listed code makes deserialization throw, so a new code in incoming
- * data needs a new member here.
+ * data needs a new member here. The same XmlEnum text is what the conversion methods at the end of
+ * the file go by, so a member without it cannot be converted to or from another enum.
  */
+using System.Reflection;
 using System.Xml.Serialization;
 namespace DORRATRO.NAS.Auto7.ALKIS71.adv_online.de.namespaces.adv.gid.v7_1 {
     public enum AX_Buchungsart_BuchungsstelleType {
         /// <summary>
         /// Holds integer 0, the default of any field of this type; it has no XmlEnum attribute, so
-        /// XmlSerializer writes it as its own name rather than as one of the codes.
+        /// XmlSerializer writes it as its own name rather than as one of the codes, and converting
+        /// it to another enum with ToSameCode gives null.
         /// </summary>
         UndefinedDefault,
 
@@ -181,8 +184,8 @@
 
         /// <summary>
         /// Codes 5200 to 5203 also exist in AX_Buchungsart_AnliegerType, but their integers differ
-        /// (code_5200 is 55 here and 4 there), so convert between the two enums by name or code
-        /// string, never by casting.
+        /// (code_5200 is 55 here and 4 there), so convert between the two enums with ToSameCode and
+        /// FromSameCode, which go by the code string, never by casting.
         /// </summary>
         [XmlEnum("5200")]
         code_5200,
@@ -199,4 +202,49 @@
         [XmlEnum("6101")]
         code_6101,
     }
+
+    /// <summary>
+    /// Converts between AX_Buchungsart_BuchungsstelleType and other code enums, such as
+    /// AX_Buchungsart_AnliegerType, by comparing XmlEnum texts; integers and names play no part.
+    /// </summary>
+    public static class AX_Buchungsart_BuchungsstelleTypeConversion {
+        /// <summary>
+        /// Returns the member of TTarget that has the same code as value, or null when value has
+        /// no code or TTarget does not list it.
+        /// </summary>
+        public static TTarget? ToSameCode<TTarget>(this AX_Buchungsart_BuchungsstelleType value) where TTarget : struct {
+            return FindByCode<TTarget>(GetCode(value));
+        }
+
+        /// <summary>
+        /// Returns the Buchungsart that has the same code as a member of another enum, or null when
+        /// value has no code or the code is not listed here.
+        /// </summary>
+        public static AX_Buchungsart_BuchungsstelleType? FromSameCode<TSource>(TSource value) where TSource : struct {
+            return FindByCode<AX_Buchungsart_BuchungsstelleType>(GetCode(value));
+        }
+
+        private static string GetCode<TEnum>(TEnum value) where TEnum : struct {
+            // An integer without a member prints as digits, and no field has such a name.
+            FieldInfo field = typeof(TEnum).GetField(value.ToString());
+            return field == null ? null : ReadCode(field);
+        }
+
+        private static TEnum? FindByCode<TEnum>(string code) where TEnum : struct {
+            if (code == null) {
+                return null;
+            }
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (ReadCode(field) == code) {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+            return null;
+        }
+
+        private static string ReadCode(FieldInfo field) {
+            object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            return attributes.Length == 0 ? null : ((XmlEnumAttribute)attributes[0]).Name;
+        }
+    }
 }
